Dragging coins out of an inventory misbehaves when there is nothing to take. A drag of zero coins still goes through as a real transfer or world drop, and the world drop even reports success. If the inventory has no money at all, the drop can go ahead and then fail with an exception while the money display is refreshed.

Both cases should be turned down before anything moves, with the drop reported as not accepted. A missing purse deserves a warning; an empty coin stack does not. Ordinary coin drags must behave as they do now.

There are two ways to let go of dragged coins, and both assume the drag carries something. On an inventory slot, a drag from a coin slot goes straight to SimpleInventoryManager.MoneySwapAction with CoinAmount as it stands. With no holder underneath, OnDropped multiplies CoinAmount by the coin type's multiplier, hands the product to DropMoney and returns true. Neither path asks whether the amount is zero or whether the inventory has any money.

Zero is not exotic. CoinSlot builds this content from its ValueForCoin, so a slot for a coin type the player has run out of probably yields a drag of zero coins. Other code that handles this content already tests CoinAmount against zero, and the split handling checks Money.HasValue before it swaps. The plain drop paths are the ones that lag behind.

The second weakness is the refresh. After a successful swap or a world drop, both paths read Inventory.Model.Money!.Value if a MoneyDisplay sits two parents above the source holder. The exclamation mark only silences the compiler; on a null Money, Value still throws InvalidOperationException. The timing makes it worse, because the throw comes after MoneySwapAction or DropMoney has run, so the caller gets an exception for an action that may already have taken effect.

Take a world drop with CoinAmount 0. Today the product is 0, DropMoney is called with 0, and the method returns true. With the new check it returns false and DropMoney is never called. Now take CoinAmount 3 with Money null, under a MoneyDisplay. Today DropMoney is called with 3 times the multiplier and, if Money is still null afterwards, the refresh throws. With the check, a warning is written, nothing is dropped and the result is false. Three coins from an inventory that does have money still take the same route and return true.

I want one question answered in one place, so a small private method, HasCoinsToMove, covers both conditions and both paths call it just before they act. Returning false fits the existing meaning, since a failed swap already returns false. The zero case stays silent because grabbing an empty slot is normal play, and a warning each time would be noise. A coin drag from an inventory without money means the state is inconsistent, so that one does warn. In the holder path I put the check inside the CoinSlot case and not at the top of the method, so results for other source holders and targets are not disturbed.

The up-front check alone does not fully settle the refresh. Money has a value before the move, but the manager could in principle leave it null once the last coins are gone; whether it ever does still has to be checked in the manager. The refresh should not depend on that answer. Using GetValueOrDefault shows an empty purse as zero, which is what a player who has just parted with the last coin expects to see. Skipping the refresh on null would avoid the exception too, but it would leave the old amount on screen. As the refresh is written twice in identical form, I move it into RefreshMoneyDisplay so the two paths cannot drift apart.

Two comments need care. The one in the CoinSlot case says the money is expected to be non-null, which is no longer something the code leans on, and the header should state that an empty drag moves and drops nothing. The one caller-facing difference for zero coins is that a world drop now answers false where it answered true. I take that to be right, since nothing left the inventory, though whoever consumes the result should be checked for relying on true there.

Tests should pin down that zero coins give false on both paths without a warning and without reaching the manager, that null Money gives false with a warning, and that a normal amount still moves and refreshes the display. A case where Money becomes null during the move should end with the display at zero and a result of true.

@@ -3,7 +3,8 @@
  * drag began at a coin slot, dropping it on an inventory slot of another inventory moves the coins
  * there through SimpleInventoryManager.MoneySwapAction. Dropping it onto no holder drops the
  * equivalent money in the world. After a successful move or a world drop, a MoneyDisplay two
- * parents above the source holder is refreshed. Every other target rejects the drop.
+ * parents above the source holder is refreshed. A drag of zero coins, or from an inventory that
+ * has no money, moves and drops nothing. Every other target rejects the drop.
  */
 using System.Diagnostics.CodeAnalysis;
 using Calratec.CandideUI.Components.Displays;
@@ -79,15 +80,16 @@
                 switch (Parent.Type)
                 {
                     case CandideHolderType.CoinSlot:
-                        // Only a drag that began at a coin slot can move coins. On success, the
-                        // display is updated from the inventory's money, which is expected to be
-                        // non-null.
+                        // Only a drag that began at a coin slot can move coins, and only if there
+                        // are any to move.
+                        if (!HasCoinsToMove())
+                        {
+                            return false;
+                        }
+
                         if (SimpleInventoryManager.MoneySwapAction(Inventory.Model.Id, CoinAmount, CoinType, toInventorySlot.Inventory.Model.Id, toInventorySlot.SlotIndex))
                         {
-                            if (Parent.Parent?.Parent is MoneyDisplay moneyDisplay)
-                            {
-                                moneyDisplay.SetMoney(Inventory.Model.Money!.Value, true);
-                            }
+                            RefreshMoneyDisplay();
 
                             return true;
                         }
@@ -125,14 +127,16 @@
             return false;
         }
 
+        if (!HasCoinsToMove())
+        {
+            return false;
+        }
+
         // The amount is converted to base units before dropping. For example, 3 coins of a type
         // whose multiplier is m drop 3 times m.
         SimpleInventoryManager.DropMoney(Inventory, CoinAmount * MoneyHelper.GetMultiplierForCoinType(CoinType), Globals.Game.PlayerController.ActionDirection);
 
-        if (Parent.Parent?.Parent is MoneyDisplay moneyDisplay)
-        {
-            moneyDisplay.SetMoney(Inventory.Model.Money!.Value, true);
-        }
+        RefreshMoneyDisplay();
 
         return true;
     }
@@ -166,6 +170,35 @@
     }
 
     /// <summary>
+    /// False for zero coins and for an inventory without money. Only the latter warns, because
+    /// dragging from an empty coin slot is ordinary use.
+    /// </summary>
+    private bool HasCoinsToMove()
+    {
+        if (CoinAmount == 0)
+        {
+            return false;
+        }
+
+        if (!Inventory.Model.Money.HasValue)
+        {
+            WarningHelper.Warning($"{nameof(MoneyCalratecDraggableHolderContent)}: Inventory has no money");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RefreshMoneyDisplay()
+    {
+        if (Parent.Parent?.Parent is MoneyDisplay moneyDisplay)
+        {
+            // Money that is gone after the move is shown as zero.
+            moneyDisplay.SetMoney(Inventory.Model.Money.GetValueOrDefault(), true);
+        }
+    }
+
+    /// <summary>
     /// Always shows the coin count, including 1 or 0, unlike item content, which hides the count
     /// for unstackable items.
     /// </summary>
